The random number generator spells out its 48-bit state width and its multiplier as raw numbers in both the step and the seed setter, so the two can drift apart unnoticed. Give each of these values a single, explained definition that both rely on. Layouts depend on repeatable numbers, so every seed must keep producing exactly the sequence it produces today.

The generator's parameters are scattered as literals. The step in Next multiplies state by 0x5DEECE66DL, adds 0xBL and masks with ((1L << 48) - 1), then shifts right by 48 - bits. The Seed setter repeats both the multiplier and the mask when it turns a value into state. So the width 48 is written three times in code and the multiplier twice, and nothing but a reader's attention keeps them equal. The comment on state already says that both places mask to 48 bits, which is exactly the kind of agreement the code should express itself.

The risk is in partial changes. If someone altered the mask in Next but not the shift, the returned value would no longer be the top bits of the new state. A typo in one copy of the multiplier would compile cleanly and just give different numbers. I want one definition for the width, with the mask derived from it, plus one for the multiplier and one for the increment. The increment is used only once, but leaving it as a bare 0xBL beside three named parameters would leave the step half explained.

I considered pulling the masking into a small helper method instead. That would remove the repeated mask but not the repeated multiplier, and the shift would still carry its own 48. Private constants cover all of it, and being compile-time values they leave the arithmetic as it is. Keeping them private also means nothing is added to what callers or subclasses can use. The locking stays as it is in both places, since it has nothing to do with this duplication.

Two seeds show that the results hold. With seed 0x5DEECE66DL the XOR gives state 0; the first step then gives state 11, and a 32-bit request shifts that right by 16 and returns 0. With seed -1 the setter stores 0xFFFA21131992, the low 48 bits of the inverted multiplier. Under the named constants the mask is still 0xFFFFFFFFFFFF, the multiplier and increment have the same values, and a 32-bit request still shifts by 16, so both seeds give the same state and output as now. The edge widths hold too: a one-bit request shifts by 47 before and after.

Repeatability matters here because the hierarchic layout code draws starting coordinates and start layers from NextFloat and NextInt, so a changed sequence would probably show up as a changed layout. A test should pin the first several values for a few fixed seeds, including 0, -1 and the multiplier itself, with expectations taken from the present code. It should also set the same seed twice on one instance and expect the same sequence again. The comments on state and on the step need to refer to the named width, so that they do not become yet another copy of the number.

@@ -10,7 +10,23 @@
   /// </summary>
   public class Random  {
     /// <summary>
-    /// Only the low 48 bits are ever used; both the seed setter and Next mask the state to 48 bits.
+    /// Width of the generator state in bits; all state arithmetic is modulo 2^StateBits.
+    /// </summary>
+    private const int StateBits = 48;
+
+    /// <summary>Selects the low StateBits bits of a value.</summary>
+    private const long StateMask = (1L << StateBits) - 1;
+
+    /// <summary>
+    /// Multiplier of the linear congruential step; the seed setter also scrambles the seed with it.
+    /// </summary>
+    private const long Multiplier = 0x5DEECE66DL;
+
+    /// <summary>Increment of the linear congruential step.</summary>
+    private const long Increment = 0xBL;
+
+    /// <summary>
+    /// Only the low StateBits bits are ever used; both the seed setter and Next apply StateMask.
     /// </summary>
     private long state;
 
@@ -32,10 +48,10 @@
       // The lock makes the read-update-return step atomic when one instance is shared by several
       // threads.
       lock(this){
-        // This is a linear congruential step modulo 2^48; the top bits of the new state are
+        // This is a linear congruential step modulo 2^StateBits; the top bits of the new state are
         // returned, so Next(31) yields a value from 0 to 2^31 - 1.
-        state = (state * 0x5DEECE66DL + 0xBL) & ((1L << 48) - 1);
-        return (int)(state >> (48 - bits));
+        state = (state * Multiplier + Increment) & StateMask;
+        return (int)(state >> (StateBits - bits));
       }
     }
 
@@ -89,7 +105,7 @@
         lock(this){
           // XOR with the multiplier scrambles the seed, so equal seeds always produce equal
           // sequences.
-          state = (value ^ 0x5DEECE66DL) & ((1L << 48) - 1);
+          state = (value ^ Multiplier) & StateMask;
         }
       }
     }
